The reward status under a timed event milestone gives no say over where the trophy and its counter sit. The plain score content is always centred, while the event progression content hangs the trophy off wherever the counter happens to stand, so the same gauge can look different from card to card. Let the owner of a status choose left, centred or right placement for both kinds of content, with an optional distance from the chosen side edge. The choice should apply whenever content is next set. A status that makes no choice must look exactly as it does today.

The gauge is a trophy icon followed by a text such as 30/100, and this class places the two in two different ways. The overload that takes score and milestoneScore measures the pair and centres it in the control's width. The overload that takes xp and xpMax leaves the counter alone and only moves the trophy, ten units to the left of the counter's X. Both finish with AlignAssets, which sets the counter's text to left alignment.

The need comes from that second rule. Because the counter is the fixed point, the look of the group depends on where the counter stood before the call. The text starts at that X and grows to the right, so a short counter and a long one have different visual middles. The existing comment admits the dependency: the counter's X has to be set already. The owner of the status has no means of asking for anything else.

The first rule has a smaller version of the same limit. It is predictable, but it is always centred. A card that wants its gauge flush with a left-hand title or a right-hand column can only reach into the children after the call and move them, and the next content call moves them again.

An example shows how the two drift apart. Take a trophy 40 wide, a text 90 wide and the control's width of 500. The score overload computes 40 + 10 + 90 = 140 and puts the trophy at 250 - 70 = 180 and the counter at 230. If the counter stands at 200 when the xp overload runs, the trophy goes to 200 - 40 - 10 = 150 and the counter stays at 200. The same pair ends up 30 units further left.

I want one setting that both overloads obey, with four values: left, centre, right, and a default that means the present behaviour. The default has to be its own value. If centre were the default, every card using the xp overload without touching the setting would shift, which is exactly what must not happen. Making it the first enum member also means that an untouched property holds it.

The arithmetic for the measured pair moves into a single helper, PlaceGauge, which takes the alignment. The total width is the same sum as now, and the counter still goes one gap to the right of the trophy. Only the trophy's X varies: the margin for left, the width minus the margin minus the total for right, and the present centring formula for everything else. Letting the default value fall through to centring there keeps the score overload down to one call.

With the same 40, 10 and 90, a left placement with a margin of 20 gives the trophy 20 and the counter 70. A right placement with that margin gives 500 - 20 - 140 = 340 for the trophy and 390 for the counter, so the text ends at 480. An explicit centre gives 180 and 230 from either overload, including the xp case that yields 150 and 200 today.

The xp overload needs a branch, because its default is not a measured placement at all. When no choice has been made it runs the same subtraction as before and does not touch the counter's X. For any other value it hands over to PlaceGauge. I considered having the helper cover this case too, but it would then need to know which overload called it, and a plain condition at the one place that differs is easier to read.

Another route is extra parameters on the two overloads. I decide against it because alignment belongs to the card's design and not to each score update, and every caller would have to repeat it. TLEProgRewardView creates its status once through DisplayObject.Create and then calls SetComplete, SetLocked or SetContent, so a property set after creation suits that use, and those calls compile unchanged.

The setters only store the value. Repositioning at once is tempting, but the children are looked up through containers that are assigned from outside, and a status that has just been created may not have them yet. It would also have to remember which overload ran last in order to honour the default. Reading the choice on each SetContent call avoids both problems, and the property comment says so.

Order matters inside the two methods. The helper reads TextWidth, so it has to run after the counter's text is assigned, otherwise it measures the previous numbers. In both overloads the Text assignment already comes before the placement, and I keep it there. AlignAssets stays last, so the text begins at the X the helper has just given it.

One edge case deserves to be written down. An explicit choice moves the counter, and going back to the default on the xp overload does not return it to its earlier X; the trophy simply attaches to wherever the counter now is. Today's score overload already moves the counter in the same way, so this is not a new kind of state. Restoring the earlier X would need stored state for a switch that is probably rare, so I document it on the enum value and go no further.

I leave the margin unchecked and do not clamp wide text. A pair wider than the control already gets a negative trophy X when centred, and right alignment behaves likewise, while left alignment lets the text run past the right edge. A margin has no meaning for a centred group, so it is ignored there. The literal 10 becomes a named constant, since three expressions in two methods now have to agree on it. The helper measures against the control's own width, as the centring does now, which presumes that the inner position container starts at the control's left edge; that still has to be checked in the template.

A test should first pin the untouched state: 180 and 230 for the score overload, and 150 with an unmoved 200 for the xp overload. Then it should set each explicit alignment and expect the same pair of positions from both overloads, with a margin of 20 shifting left and right but not centre. A last case should change the text from short to long under right alignment and check that the counter's end stays at 480, which proves that the width is measured after the text is set.

@@ -4,7 +4,8 @@
  * SetFastValue, and the counter, trophy, lock icon and locked label are found by child name each
  * time they are read. SetComplete, SetLocked and both SetContent overloads each set the visibility
  * of the three containers and then fill the texts. The IFastAccess members read and write these by
- * integer token.
+ * integer token. GaugeAlignment and GaugeMargin choose where the trophy and its counter stand;
+ * left untouched, each SetContent overload keeps its own placement.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,33 @@
 namespace UserInterface.Menus.TLEProgressiveRewards
 {
 	/// <summary>
+	/// Where a TLERewardsStatus puts the trophy and its counter within its own width.
+	/// </summary>
+	public enum TLERewardsGaugeAlignment
+	{
+		/// <summary>
+		/// Score content is centred; EventProgression content leaves the counter where it last
+		/// stood, even if another alignment moved it, and puts the trophy to its left.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The trophy starts GaugeMargin away from the left edge.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Trophy and counter are centred together; GaugeMargin is ignored.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The counter text ends GaugeMargin away from the right edge.
+		/// </summary>
+		Right,
+	}
+
+	/// <summary>
 	/// The layout comes from the named .ui template; the container fields have to be filled before
 	/// any Set method runs, or they throw on a null container.
 	/// </summary>
@@ -159,8 +187,24 @@
 			}
 		}
 		#endregion
-		/// <summary>
-		/// A fixed width of 500, so SetContent centres around x = 250.
+
+		// Space between the trophy and the counter text.
+		private const float GaugeGap = 10.0f;
+
+		/// <summary>
+		/// Read by both SetContent overloads, so a new value shows with the next content.
+		/// </summary>
+		public TLERewardsGaugeAlignment GaugeAlignment { get; set; } = TLERewardsGaugeAlignment.Default;
+
+		/// <summary>
+		/// Distance from the edge for Left and Right; like GaugeAlignment, it is read when content
+		/// is set.
+		/// </summary>
+		public float GaugeMargin { get; set; } = 0.0f;
+
+		/// <summary>
+		/// A fixed width of 500, so a centred gauge sits around x = 250 and a right-aligned one
+		/// ends at 500 less GaugeMargin.
 		/// </summary>
 		public TLERewardsStatus()
 		{
@@ -174,6 +218,31 @@
 		private void AlignAssets()
 		{
 			var gaugeCounter = _gaugeCounter; gaugeCounter.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
+		}
+
+		/// <summary>
+		/// Places trophy and counter side by side as one group. The counter text has to be set
+		/// before, so TextWidth measures the new counter. Example: trophy 40, gap 10, text 90 give
+		/// 140, so centred the trophy sits at 250 - 70 = 180 and the counter at 180 + 40 + 10 = 230.
+		/// </summary>
+		private void PlaceGauge(TLERewardsGaugeAlignment alignment)
+		{
+			float totalW = _iconTrophy.Width + GaugeGap + _gaugeCounter.TextWidth;
+
+			switch (alignment)
+			{
+				case TLERewardsGaugeAlignment.Left:
+					_iconTrophy.X = GaugeMargin;
+					break;
+				case TLERewardsGaugeAlignment.Right:
+					_iconTrophy.X = AnchorBounds.Width - GaugeMargin - totalW;
+					break;
+				default:
+					_iconTrophy.X = AnchorBounds.Width * 0.5f - totalW * 0.5f;
+					break;
+			}
+
+			_gaugeCounter.X = _iconTrophy.X + _iconTrophy.Width + GaugeGap;
 		}
 
 		/// <summary>
@@ -205,12 +274,8 @@
 
 			_gaugeCounter.Text = string.Format("{0}/{1}", score, milestoneScore);
 
-			// The text is set first so TextWidth measures the new counter. Example: trophy 40, gap
-			// 10, text 90 give 140, so the trophy sits at 250 - 70 = 180 and the counter at 180 +
-			// 40 + 10 = 230.
-			float totalW = _iconTrophy.Width + 10.0f + _gaugeCounter.TextWidth;
-			_iconTrophy.X = AnchorBounds.Width * 0.5f - totalW * 0.5f;
-			_gaugeCounter.X = _iconTrophy.X + _iconTrophy.Width + 10.0f;
+			// Default ends up centred here.
+			PlaceGauge(GaugeAlignment);
 			AlignAssets();
 		}
 
@@ -224,9 +289,16 @@
 
 			_gaugeCounter.Text = string.Format("{0}/{1}", xp, xpMax);
 
-			// Places the trophy 10 units to the left of where the left-aligned text begins, at the
-			// counter's X. This depends on the counter's X already being set.
-			_iconTrophy.X = _gaugeCounter.X - _iconTrophy.Width - 10.0f;
+			if (GaugeAlignment == TLERewardsGaugeAlignment.Default)
+			{
+				// Places the trophy 10 units to the left of where the left-aligned text begins, at
+				// the counter's X. This depends on the counter's X already being set.
+				_iconTrophy.X = _gaugeCounter.X - _iconTrophy.Width - GaugeGap;
+			}
+			else
+			{
+				PlaceGauge(GaugeAlignment);
+			}
 			AlignAssets();
 		}
 
